On the user settings page, a speech rate or pitch arriving from the view model moves its slider, and that movement is written back to the view model as if the user had dragged it. If a stored value lies outside the slider's range, merely showing it replaces it with the slider's limit. Only real user input should reach the view model. An out-of-range value should show at the nearest end of the track and stay untouched until the user moves the slider. Rate and pitch should share one implementation, so they cannot drift apart; the preview buttons must keep behaving as they do.

The page has two voice settings, rate and pitch, and each one travels in both directions. Values come down through the SpeechVoiceRate and SpeechVoicePitch setters, which the one-way binding drives, and they go up through RateSliderValueChanged and PitchSliderValueChanged, which write e.NewValue to the view model. Each direction is reasonable alone. The trouble is that they meet at the slider, because the setter assigns RateSlider.Value and the handler listens to that very property.

ValueChanged does not say who caused the change. A drag, an arrow key and an assignment from code all look the same to the handler, so a value pushed down by the view model comes straight back up as an assignment to SpeakingVoiceRate. The comment in the rate setter admits this and treats it as harmless, on the grounds that the number written back is the same one.

That holds only while the number fits the slider. A range control coerces Value into the span between its Minimum and Maximum, and the event carries the coerced result. Suppose the rate slider ends at 2 and the view model holds 3. The setter assigns 3, the slider settles on 2, the handler receives 2 and writes 2 to SpeakingVoiceRate. The user has touched nothing, yet the setting has changed, and the view model probably stores it. Whether such values occur in practice depends on the slider limits and on where settings come from, which still has to be checked, but the view should not be the one deciding it.

An ordinary value shows the milder side of the same thing. With the slider at 1 and a pushed rate of 1.2f, Value becomes roughly 1.2000000477, the handler narrows that to 1.2f again, and the view model gets a redundant assignment. A drag has an extra lap too: a slider value of 1.1 narrows to 1.1f, and when the binding pushes that back, the widened float differs slightly from the double 1.1, so ValueChanged fires a second time.

The fix is to mark the period in which the view itself is positioning the slider, and to ignore ValueChanged during it. RangeBase raises the event synchronously from the assignment, so a boolean set before the assignment and cleared after it covers exactly the echo. All of this runs on the UI thread, so a real drag cannot slip in while the flag is up.

I considered comparing the incoming number with the last one pushed and skipping the write when they match. That removes the harmless echo and leaves the harmful one, because a coerced 2 never equals a pushed 3. Unhooking the handler around each assignment would work, but it tangles with the unhooking in Dispose: a late push could subscribe the handler again after the view has let go of it. A flag has no such side effect.

Next is where the flag lives. Rate and pitch are already written out twice, with a backing field, two icons, a preview state and a handler each, and adding two flags and two guards by hand would be one more pair to keep in step. I would rather fold one setting's controls into a private nested class, VoiceSettingControls, and create it once for rate and once for pitch. The only real difference between them is which view model property takes the input, so that becomes an Action<float> passed by the constructor.

The delegates read ViewModel at the moment they run, just as the present handlers do. That matters because the view's constructor is too early to capture a view model: the object is built first and receives its data later. Action needs the System namespace, so the file gains that using.

Suppressing the echo has one consequence that is easy to miss. Today the setter assigns the raw number to IntermediateValue after Value. In the out-of-range case the echo probably hides this, since the view model's reply would already have overwritten the backing field with the coerced number by then. Without the echo, an IntermediateValue of 3 would be handed to a slider that ends at 2, and the thumb position might follow it. So I take IntermediateValue from the slider's own Value after the assignment. For an in-range number that is the same value as before.

With the new lines, the earlier cases come out like this. Pushing 3 into a slider ending at 2 leaves the slider at 2, SpeechVoiceRate reading 3 and SpeakingVoiceRate unassigned. Pushing 1.2f moves the slider and writes nothing. A user moving to 1.1 still produces 1.1f in the view model through the same narrowing cast, and if the binding pushes 1.1f back, that second event is swallowed because the flag is raised inside the nested setter.

One limit remains. While the slider rests at 2 on behalf of a stored 3, pressing towards the same end raises no event, so the user has to move away and back to choose exactly 2. I accept that: silently rewriting the setting is worse, and the requirement is that the value stays put until the slider moves. The flag is cleared in a finally block, because if an assignment ever threw, a flag left raised would make the slider ignore the user from then on.

The preview buttons move into the same class without a change in behaviour. The stop icon still appears only for VoicePreviewState.Playing, and any other state gives the volume icon. Each instance creates its own pair of icons, which keeps the rule that an element can have only one parent. Taking the button as a ContentControl is enough, since only Content is assigned, and nothing is put there before the first state arrives, as now.

The public surface of the view keeps its shape. SpeechVoiceRate, SpeechVoicePitch, RatePreviewState and PitchPreviewState keep their names, types and accessors, so the binding can go on targeting them. The generated XAML type information creates the view through its parameterless constructor, and that stays as it is. Dispose calls Detach on both sets where it used to unhook the two handlers, still ahead of disposing the binding context. The opening comment says that drags write straight back, and it should now state the distinction between user and view model changes.

A test needs a UI thread and a view model that counts assignments. It should pin down that pushing an in-range value moves the slider and causes no assignment, that pushing a value past Maximum leaves the view model's number alone while Value and IntermediateValue both sit at the limit, and that changing the slider's Value from outside the setter assigns the narrowed float. Running each case for pitch as well as rate guards against the two delegates being swapped, and a final case should confirm that slider changes after disposal reach nothing.

@@ -1,12 +1,14 @@
 /*
  * Settings page view that mirrors speech rate, pitch, preview state and the active sub editor from
  * a UserSettingsViewModel, and sends user input back to it. A static one-way binding description
- * copies view model values into the view's properties, whose setters update the sliders and swap
- * the preview button icons. Slider drags write straight back to the view model. Picking a list
+ * copies view model values into the view's properties, which pass them to one set of controls for
+ * rate and one for pitch, each a slider with its preview button. A slider change goes back to the
+ * view model only when the user made it, not when a view model value moved the slider. Picking a list
  * entry opens a sub editor or toggles an account login, then clears the selection.
  * InitializeBindings rebuilds the binding context, and Dispose unhooks every handler and releases
  * that context.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,31 +39,21 @@
         };
 
     /// <summary>
-    /// Each button gets its own icon instances because a WinUI element can have only one parent at
-    /// a time.
-    /// </summary>
-    private readonly SymbolIcon _pitchPreviewIcon;
-    private readonly SymbolIcon _pitchStopIcon;
-    private readonly SymbolIcon _ratePreviewIcon;
-    private readonly SymbolIcon _rateStopIcon;
+    /// Both sets behave alike and differ only in the view model property that takes user input.
+    /// </summary>
+    private readonly VoiceSettingControls _pitchControls;
+    private readonly VoiceSettingControls _rateControls;
     private SimpleOneWayBindingContext<UserSettingsView, UserSettingsViewModel>? _bindingContext;
-    private VoicePreviewState _pitchPreviewState;
-    private VoicePreviewState _ratePreviewState;
-    private float _speechVoicePitch;
-    private float _speechVoiceRate;
 
     public UserSettingsView()
     {
         InitializeComponent();
         ListView.SelectionChanged += ListViewSelectionChanged;
-        RateSlider.ValueChanged += RateSliderValueChanged;
-        PitchSlider.ValueChanged += PitchSliderValueChanged;
-
-        _ratePreviewIcon = new SymbolIcon(Symbol.Volume);
-        _rateStopIcon = new SymbolIcon(Symbol.Stop);
-
-        _pitchPreviewIcon = new SymbolIcon(Symbol.Volume);
-        _pitchStopIcon = new SymbolIcon(Symbol.Stop);
+
+        _rateControls = new VoiceSettingControls(RateSlider, RatePreviewButton,
+            value => ViewModel.SpeakingVoiceRate = value);
+        _pitchControls = new VoiceSettingControls(PitchSlider, PitchPreviewButton,
+            value => ViewModel.SpeakingVoicePitch = value);
     }
 
     /// <summary>
@@ -72,47 +64,26 @@
 
     public float SpeechVoiceRate
     {
-        get => _speechVoiceRate;
-        set
-        {
-            _speechVoiceRate = value;
-            // Setting Value raises ValueChanged when the value differs, which writes the same
-            // number back to ViewModel.SpeakingVoiceRate.
-            RateSlider.Value = _speechVoiceRate;
-            RateSlider.IntermediateValue = _speechVoiceRate;
-        }
+        get => _rateControls.Value;
+        set => _rateControls.Value = value;
     }
 
     public float SpeechVoicePitch
     {
-        get => _speechVoicePitch;
-        set
-        {
-            _speechVoicePitch = value;
-            PitchSlider.Value = _speechVoicePitch;
-            PitchSlider.IntermediateValue = _speechVoicePitch;
-        }
+        get => _pitchControls.Value;
+        set => _pitchControls.Value = value;
     }
 
     public VoicePreviewState RatePreviewState
     {
-        get => _ratePreviewState;
-        set
-        {
-            _ratePreviewState = value;
-            // Shows the stop icon only while playing; every other state shows the preview icon.
-            RatePreviewButton.Content = value == VoicePreviewState.Playing ? _rateStopIcon : _ratePreviewIcon;
-        }
+        get => _rateControls.PreviewState;
+        set => _rateControls.PreviewState = value;
     }
 
     public VoicePreviewState PitchPreviewState
     {
-        get => _pitchPreviewState;
-        set
-        {
-            _pitchPreviewState = value;
-            PitchPreviewButton.Content = value == VoicePreviewState.Playing ? _pitchStopIcon : _pitchPreviewIcon;
-        }
+        get => _pitchControls.PreviewState;
+        set => _pitchControls.PreviewState = value;
     }
 
     protected override void InitializeBindings()
@@ -133,8 +104,8 @@
         if (disposing)
         {
             ListView.SelectionChanged -= ListViewSelectionChanged;
-            RateSlider.ValueChanged -= RateSliderValueChanged;
-            PitchSlider.ValueChanged -= PitchSliderValueChanged;
+            _rateControls.Detach();
+            _pitchControls.Detach();
 
             _bindingContext?.Dispose();
             _bindingContext = null;
@@ -174,15 +145,74 @@
     }
 
     /// <summary>
-    /// Narrowing the slider's double to float can drop precision.
-    /// </summary>
-    private void RateSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
-    {
-        ViewModel.SpeakingVoiceRate = (float)e.NewValue;
-    }
-
-    private void PitchSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
-    {
-        ViewModel.SpeakingVoicePitch = (float)e.NewValue;
+    /// One slider with its preview button. Keeps values shown for the view model apart from
+    /// changes made by the user, and reports only the latter.
+    /// </summary>
+    private sealed class VoiceSettingControls
+    {
+        private readonly Slider _slider;
+        private readonly ContentControl _previewButton;
+        private readonly Action<float> _userValueChanged;
+
+        // Own icon instances, because a WinUI element can have only one parent at a time.
+        private readonly SymbolIcon _previewIcon = new(Symbol.Volume);
+        private readonly SymbolIcon _stopIcon = new(Symbol.Stop);
+        private VoicePreviewState _previewState;
+        private bool _isShowingValue;
+        private float _value;
+
+        public VoiceSettingControls(Slider slider, ContentControl previewButton, Action<float> userValueChanged)
+        {
+            _slider = slider;
+            _previewButton = previewButton;
+            _userValueChanged = userValueChanged;
+            _slider.ValueChanged += SliderValueChanged;
+        }
+
+        public float Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                _isShowingValue = true;
+                try
+                {
+                    _slider.Value = value;
+                    // The slider coerces Value into its range; the thumb has to follow the
+                    // coerced number, not the one passed in.
+                    _slider.IntermediateValue = _slider.Value;
+                }
+                finally
+                {
+                    _isShowingValue = false;
+                }
+            }
+        }
+
+        public VoicePreviewState PreviewState
+        {
+            get => _previewState;
+            set
+            {
+                _previewState = value;
+                // Shows the stop icon only while playing; every other state shows the preview icon.
+                _previewButton.Content = value == VoicePreviewState.Playing ? _stopIcon : _previewIcon;
+            }
+        }
+
+        public void Detach() => _slider.ValueChanged -= SliderValueChanged;
+
+        private void SliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
+        {
+            // Raised synchronously by the Value setter above; not user input.
+            if (_isShowingValue)
+            {
+                return;
+            }
+
+            // Narrowing the slider's double to float can drop precision.
+            _userValueChanged((float)e.NewValue);
+        }
     }
 }
